In the client categories grid, editing a name and editing a description each carry their own copy of the same save sequence: find the row, open a transaction, write, commit, then update the grid's row. The two copies can drift apart, and only one explains why the steps come in that order. The cell validation also keeps a validity flag that is pointless for names and never read for descriptions. Have the save sequence exist once and drop the redundant flag. What gets accepted, rejected, stored and shown in the grid must stay exactly as it is.

TableViewdet_ValidateCell does two jobs, deciding whether a cell value is acceptable and writing it to the database. The writing half appears twice. The libelle branch and the description branch both look up the category by clientcategorieid, check for null, begin a transaction, set one property, attach, mark the entity Modified, save, commit, and finally set the same property on rr. The only real difference is which property receives reftext.

That duplication matters because the order of the steps carries meaning. The grid's own row object is touched only after CommitTransaction, so a failed save leaves the old value on it. The libelle copy explains this, along with the effect of marking the whole entity Modified, while the description copy only points back to the name. Anyone who changes one branch, or adds a third editable column, has to notice the other and repeat the sequence correctly.

The second awkward thing is isvalide. It is declared at the top of the handler and set in both branches. For a name it holds the result of !String.IsNullOrEmpty, and e.IsValid then combines it with a Length > 0 test. A string that is neither null nor empty always has a length above zero, so the second test adds nothing. In the description branch the flag is assigned and the following lines go straight on to build reftext without consulting it, which wrongly suggests that an empty description is judged invalid.

I put the shared sequence in one private method, enregistrer_det, which takes the context, the grid row and an Action that sets the property. The same action runs on the tracked entity before the save and on the grid row after the commit, so the two assignments cannot disagree about which field they set. The comments about ordering and about Modified move there and apply to both columns.

I considered passing a column name and switching on it inside the method, but that would repeat the branching on e.Column.FieldName that the handler already does. A lambda such as c => c.libelle = reftext keeps the choice of field where the branch is and lets the compiler check it. I also considered pulling the whole using block into the method, but the libelle branch has a rejection path of its own before the save, setting e.Handled and returning, so the context has to be open before the shared part begins.

Failure handling deserves care. The existing comment says that the catch rolls the transaction back only if it is still open, so the method must not swallow anything or close the transaction itself on error. It has no try of its own: an exception from SaveChanges passes straight out to the caller's catch with the transaction still current on the same ctx, as it does when the code is inline. I leave both catch blocks alone.

I keep the Attach call and the explicit Modified state, although the entity has just been read through the same context and setting the property would probably be enough. Dropping them could change which columns the update writes, and that is a separate question from removing a copy. The early return when no row is found matches the present null check: nothing is written, rr keeps its old value, and e.IsValid is not touched.

Take a name cell edited from "vip" to "VIP" that reaches the save. Today obj.libelle becomes "VIP", the save and commit run, and then rr.libelle becomes "VIP". With the shared method the action sets "VIP" on obj, the same save and commit follow, and the action then sets it on the row. If SaveChanges throws, rr.libelle is still "vip" in both versions, because the second assignment is never reached.

Now take an empty string. In the name column isvalide is false today, so e.IsValid is false and the handler returns; the direct !String.IsNullOrEmpty test gives false as well and the same return follows. In the description column isvalide is also false today, yet reftext becomes "" and is saved. Without the flag, reftext is still "" and is still saved, so clearing a description keeps working.

Nothing changes for the rest of the program. The client screen and the tariff screen create this control with its parameterless constructor, which I do not touch, and the new method is private. A test should pin that a name edit leaves the description as it was and the reverse, that an empty name is refused while an empty description is stored, that a failing save leaves the grid row's old value in both columns, and that editing a row already gone from the database writes nothing. Those checks need a database behind departmentContext, probably a disposable one, since the handler creates its context itself.

@@ -269,6 +269,29 @@
 
 
         /// <summary>
+        /// Re-reads the row by id, applies the change and saves it inside an explicit transaction;
+        /// does nothing when the row is gone. The caller's catch rolls the transaction back if it
+        /// is still open. The grid's row object is changed only after the commit, so a failed save
+        /// leaves the old value on that object.
+        /// </summary>
+        private static void enregistrer_det(departmentContext ctx, Galvalia.Model.clientcategorie row, Action<Galvalia.Model.clientcategorie> appliquer)
+        {
+            Galvalia.Model.clientcategorie obj = ctx.clientcategories.Where(x => x.clientcategorieid == row.clientcategorieid).FirstOrDefault();
+            if (obj == null)
+                return;
+
+            ctx.Database.BeginTransaction();
+            appliquer(obj);
+            ctx.clientcategories.Attach(obj);
+            // Marking the whole entity Modified makes SaveChanges update every column, not only
+            // the edited one.
+            ctx.Entry(obj).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            ctx.SaveChanges();
+            ctx.Database.CommitTransaction();
+            appliquer(row);
+        }
+
+        /// <summary>
         /// Validation here is also the save step: an accepted edit is written at once in its own
         /// transaction, and an edit to any column other than libelle and description is marked
         /// invalid. Exceptions from the cast or elsewhere are swallowed and leave IsValid as it
@@ -278,8 +301,6 @@
         {
             try
             {
-                bool isvalide = false;
-
                 try
                 {
                     Galvalia.Model.clientcategorie rr = (Model.clientcategorie)e.Row;
@@ -291,9 +312,7 @@
                     {
                         if (e.Value != null)
                         {
-                            isvalide = !String.IsNullOrEmpty(e.Value.ToString());
-
-                            e.IsValid = isvalide && ((e.Value.ToString()).Length > 0);
+                            e.IsValid = !String.IsNullOrEmpty(e.Value.ToString());
                             if (!e.IsValid)
                                 return;
                             string reftext = e.Value.ToString();
@@ -311,24 +330,7 @@
                                         return;
                                     }
 
-                                    Galvalia.Model.clientcategorie obj = ctx.clientcategories.Where(x => x.clientcategorieid == rr.clientcategorieid).FirstOrDefault();
-                                    if (obj != null)
-                                    {
-                                        // The single save runs inside an explicit transaction, and
-                                        // the catch rolls it back only if it is still open.
-                                        ctx.Database.BeginTransaction();
-                                        obj.libelle = reftext;
-                                        ctx.clientcategories.Attach(obj);
-                                        // Marking the whole entity Modified makes SaveChanges
-                                        // update every column, not only libelle.
-                                        ctx.Entry(obj).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                        ctx.SaveChanges();
-                                        ctx.Database.CommitTransaction();
-                                        // The grid's row object is updated only after the commit,
-                                        // so a failed save leaves the old name on that object.
-                                        rr.libelle = reftext;
-
-                                    }
+                                    enregistrer_det(ctx, rr, c => c.libelle = reftext);
                                 }
                                 catch (Exception ex)
                                 {
@@ -350,8 +352,6 @@
                     {
                         if (e.Value != null)
                         {
-                            isvalide = !String.IsNullOrEmpty(e.Value.ToString());
-
                             // An empty value is stored as an empty string, so a description can be
                             // cleared; a null value is rejected in the else branch below.
                             string reftext = (String.IsNullOrEmpty(e.Value.ToString()) ? "" : e.Value.ToString());
@@ -363,20 +363,7 @@
 
                                     // No duplicate check here, because descriptions need not be
                                     // unique.
-                                    Galvalia.Model.clientcategorie obj = ctx.clientcategories.Where(x => x.clientcategorieid == rr.clientcategorieid).FirstOrDefault();
-                                    if (obj != null)
-                                    {
-                                        ctx.Database.BeginTransaction();
-                                        obj.description = reftext;
-                                        ctx.clientcategories.Attach(obj);
-                                        ctx.Entry(obj).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                                        ctx.SaveChanges();
-                                        ctx.Database.CommitTransaction();
-                                        // As with the name, the row object changes only after a
-                                        // successful commit.
-                                        rr.description = reftext;
-
-                                    }
+                                    enregistrer_det(ctx, rr, c => c.description = reftext);
                                 }
                                 catch (Exception ex)
                                 {
